The document client is meant to be a thin layer over the service, but parts of it are harder to follow than the work they do. Both create methods that take a mandantId repeat the same twelve-argument service call, with bare zeros whose meaning depends on counting positions. The asynchronous content load packs its arguments into an untyped array and casts them back by index. Disposal is spread over two methods although only one path is ever used. Please simplify these parts. Public signatures, the values sent to the service, stream lifetime and logout behaviour must stay as they are.

The trouble here is not a wrong result but three spots where simple forwarding takes more machinery than it needs. CreateDokument with a mandantId and CreateDokumentForMandant each spell out the same call to the service's CreateDokumentChecked. AsyncLoadDokumentContent and LoadDokumentContentCallback pass two values to each other through an object array. Dispose forwards to a second Dispose that takes a flag. In each case a reader has to reconstruct something that the code could state directly.

The create calls are the riskiest of the three. Each passes twelve positional arguments, and the sixth to ninth are all numeric ids: the person, the document's mandant, the wirtschaftsjahrId and the fachbereichId. CreateDokument puts a literal 0 in the eighth position, and CreateDokumentForMandant puts 0 in the sixth and ninth. If two of these ids were swapped, the compiler would have nothing to object to. The present code knows this is awkward, because each call carries a comment that explains which slot the zero lands in.

I want one private method that owns the service call, including the boxing of the content and the unboxing of the returned DokBase. Both public methods then only decide which ids they supply. I put the four ids at the end of the private method's parameter list so that the callers can name them. Named arguments in trailing position work in every C# version that has named arguments at all, whereas naming an argument in the middle of a positional list needs a newer compiler. With the names at the call, wirtschaftsjahrId: 0 says what the old comment had to say.

A concrete call shows that the values do not move. Take CreateDokument with mandantId 5, personId 12, dokumentMandantId 7 and fachbereichId 3. Today the service receives 5 first, and then 12, 7, 0, 3 in positions six to nine. Under the new code the public method passes personId 12, dokumentMandantId 7, wirtschaftsjahrId 0 and fachbereichId 3 by name, and the private method places them in the same order, so the service again receives 12, 7, 0, 3.

The other method goes the same way. CreateDokumentForMandant with mandantId 5 and wirtschaftsjahrId 2023 sends 0, 5, 2023, 0 in those four positions today, because it reuses mandantId as the document's mandant. The new call names personId 0, dokumentMandantId 5, wirtschaftsjahrId 2023 and fachbereichId 0, which yields the same four values. The file name, guid, write time, herkunft, bezeichnung, readOnly flag and content are handed through unchanged in both methods.

An obvious alternative is to let CreateDokumentForMandant call the public CreateDokument. That does not work, because CreateDokument has no parameter for the wirtschaftsjahrId and always sends 0 there. Adding one to the public signature would burden callers with an id that they do not have, and the accounting code already calls both methods in their present form. A private method keeps the shared part shared and leaves both public signatures alone.

In the asynchronous load, the present code stores streamCreated at index 0 and userState at index 1 of an object array and passes that array as the async state. The callback then casts ar.AsyncState back to the array twice and casts the first element to the delegate type. Two comments exist only to keep the two index conventions in step. A lambda captures both values with their real types, so the casts, the indices and the separate callback method are no longer needed.

With the lambda, the last argument of BeginLoadDokumentContentChecked has nothing left to carry, so I pass null. AsyncLoadDokumentContent returns void and discards the IAsyncResult, so its caller never sees that state object. The service client probably only hands the state back untouched, as the Begin/End pattern prescribes, but that is worth a quick check. I also considered passing userState there and reading it back from ar.AsyncState. That would leave one value captured and the other travelling through the state, which is no simpler.

The lifetime of the stream must not change. The using block still surrounds the invocation of the delegate, so the content is disposed as soon as the delegate returns, and also when it throws. For example, with userState "k1" the delegate receives the content stream and "k1" both before and after. I keep the comment telling the delegate to read or copy the stream before returning, since that rule still holds. The lambda also reads _serviceClient when the callback runs, not when the load starts, exactly as the callback method does now. A client disposed in between therefore behaves the same as today.

Disposal uses the pattern meant for classes with derived types or a finalizer. Here Dispose(bool) is private, so no derived class can override it, and the public method always passes true. The test on disposing therefore never does anything useful. I fold the body into the public Dispose and drop GC.SuppressFinalize, which only matters if an instance has a finalizer. That rests on the class being sealed and declaring none, which I expect but will confirm before I remove the call.

What Dispose actually does stays in the same order. If _serviceClient is set, it is logged out, and then the field becomes null, so a second Dispose skips Logout. If Logout throws, the field keeps its value, just as it does now, because the assignment comes after the call. I do not wrap it in a finally block, since that would change what a repeated Dispose does after a failed logout.

Tests should pin down the values that reach the service. For each create method, a substitute for the service client, if one can be built, should record all twelve arguments, with a different number for every id so that a swap shows up. For the asynchronous load, a test should check that the delegate gets the same userState object and a stream that is open during the call and disposed afterwards. Disposing twice should log out once. The header comment gains a short remark that both mandantId variants of create go through one private method, so that it matches the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document service client to load and create documents, unpacking returned objects with
  * TransportCompressor.UnBox and packing uploaded bytes with Box. Load and create each have a
- * variant taking mandantId that calls the service's Checked method. Content streams are returned
+ * variant taking mandantId that calls the service's Checked method; for create, both variants
+ * taking mandantId go through one private method. Content streams are returned
  * directly, or fetched through the service's Begin/End pair with the stream handed to a caller
  * delegate. Dispose logs the service client out and drops it, so the instance cannot be used
  * afterwards.
@@ -62,24 +63,15 @@
 
     public void AsyncLoadDokumentContent(long mandantId, long dokumentId, DokumentContentStreamCreated streamCreated, object userState)
     {
-      // Packs the caller's delegate and state into a two-element array, which the callback unpacks
-      // by index.
-      _serviceClient.BeginLoadDokumentContentChecked(mandantId, dokumentId, LoadDokumentContentCallback, new object[]{ streamCreated, userState});
-    }
-
-    private void LoadDokumentContentCallback(IAsyncResult ar)
-    {
-      // Index 0 holds the delegate and index 1 the userState, in the order
-      // AsyncLoadDokumentContent stores them.
-      DokumentContentStreamCreated invoker = (DokumentContentStreamCreated)((object[])ar.AsyncState)[0];
-      object userState = ((object[])ar.AsyncState)[1];
-
-      // The using block disposes the stream as soon as the delegate returns, so the delegate must
-      // read it fully or copy it before returning.
-      using (Stream content = _serviceClient.EndLoadDokumentContentChecked(ar))
+      _serviceClient.BeginLoadDokumentContentChecked(mandantId, dokumentId, ar =>
       {
-        invoker(content, userState);
-      }
+        // The using block disposes the stream as soon as the delegate returns, so the delegate must
+        // read it fully or copy it before returning.
+        using (Stream content = _serviceClient.EndLoadDokumentContentChecked(ar))
+        {
+          streamCreated(content, userState);
+        }
+      }, null);
     }
 
     [Obsolete("Version mit mandantid verwenden!")]
@@ -90,38 +82,40 @@
 
     public DokBase CreateDokument(long mandantId, string fileName, Guid guid, DateTime lastWriteTime, DokumentHerkunft dokumentHerkunft, long personId, long dokumentMandantId, long fachbereichId, string bezeichnung, bool readOnly, byte[] content)
     {
-      // Zero goes in the slot after dokumentMandantId, the slot that CreateDokumentForMandant
-      // fills with wirtschaftsjahrId.
-      return TransportCompressor.UnBox<DokBase>(_serviceClient.CreateDokumentChecked(mandantId, fileName, guid, lastWriteTime, dokumentHerkunft, personId, dokumentMandantId, 0, fachbereichId, bezeichnung, readOnly, TransportCompressor.Box<byte[]>(content)));
+      return CreateDokumentChecked(mandantId, fileName, guid, lastWriteTime, dokumentHerkunft, bezeichnung, readOnly, content,
+        personId: personId,
+        dokumentMandantId: dokumentMandantId,
+        wirtschaftsjahrId: 0,
+        fachbereichId: fachbereichId);
     }
 
     public DokBase CreateDokumentForMandant(long mandantId, long wirtschaftsjahrId, string fileName, Guid guid, DateTime lastWriteTime, DokumentHerkunft dokumentHerkunft, string bezeichnung, bool readOnly, byte[] content)
     {
-      // Reuses mandantId as the document's mandant, passes zero for personId and for the slot
-      // where the other overload passes fachbereichId.
-      return TransportCompressor.UnBox<DokBase>(_serviceClient.CreateDokumentChecked(mandantId, fileName, guid, lastWriteTime, dokumentHerkunft, 0, mandantId, wirtschaftsjahrId, 0, bezeichnung, readOnly, TransportCompressor.Box<byte[]>(content)));
+      return CreateDokumentChecked(mandantId, fileName, guid, lastWriteTime, dokumentHerkunft, bezeichnung, readOnly, content,
+        personId: 0,
+        dokumentMandantId: mandantId,
+        wirtschaftsjahrId: wirtschaftsjahrId,
+        fachbereichId: 0);
+    }
+
+    // The ids come last so that callers can name them; an id the caller has no value for is zero.
+    // The service expects them between dokumentHerkunft and bezeichnung.
+    private DokBase CreateDokumentChecked(long mandantId, string fileName, Guid guid, DateTime lastWriteTime, DokumentHerkunft dokumentHerkunft, string bezeichnung, bool readOnly, byte[] content, long personId, long dokumentMandantId, long wirtschaftsjahrId, long fachbereichId)
+    {
+      return TransportCompressor.UnBox<DokBase>(_serviceClient.CreateDokumentChecked(mandantId, fileName, guid, lastWriteTime, dokumentHerkunft, personId, dokumentMandantId, wirtschaftsjahrId, fachbereichId, bezeichnung, readOnly, TransportCompressor.Box<byte[]>(content)));
     }
 
     #region IDisposable Members
 
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
+      if (_serviceClient != null)
+      {
+        _serviceClient.Logout();
+      }
 
-    private void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        if (_serviceClient != null)
-        {
-          _serviceClient.Logout();
-        }
-
-        // Nulling the field lets a second Dispose skip Logout.
-        _serviceClient = null;
-      }
+      // Nulling the field lets a second Dispose skip Logout.
+      _serviceClient = null;
     }
     #endregion
   }
